A directional walker that starts outside the arena and never flies into it is never cleaned up. Only ships that have been inside once are self-killed, so one whose straight path misses the arena keeps flying away forever as a live enemy. Such ships should get the same self-kill once their heading can no longer bring them in. Ships still approaching must be spared as they are today.

Inside the outsideArena branch, the only thing that sets shouldSelfKill is walker._hasEnterArenaOnce. That flag protects a ship flying in from the border, but it treats "has not entered yet" and "will never enter" as the same thing. Walkers get a straight-line velocity along a stored direction, so a ship aimed away from the arena, or one that clips past a corner, does not turn back. It stays outside with the flag false, is simulated every fixed step, and probably still counts as a living enemy wherever the rest of the game tallies them.

The direction already holds the answer. If a ship is past the edge on x or z and its direction does not lead back on that same axis, its straight path cannot reach the arena. I test that per axis: the absolute position exceeds half the size, and position times direction is zero or more. A lifetime timer would need a new tuned value and could kill slow ships on a long approach. A full ray against the rectangle would spot a corner miss earlier, but it is more code and would condemn a ship while it is still closing in. The per-axis test catches the same ship shortly afterwards, because any steady path that misses ends up beyond an edge and moving away from it.

Take sizes of 20 by 20 as passed to the check. A never-entered ship at x -12, z 0 with direction (-1, 0, 0) is spared on every step at present. With the new check, 12 exceeds 10 and the product is 12, so it is marked at once. A ship at x -12, z 8 with direction (0.6, 0, 0.8) gives -7.2 on x and is within bounds on z, so it is still spared. Five units later it is at x -9, z 12, having missed the corner. There z is past 10 and the product is 9.6, so it is marked, whereas today it would fly on.

Zero counts as not leading back. A ship running parallel to an edge it is already beyond goes immediately, and so does one outside with no direction at all, since neither can enter. The comparison with the edge stays strict, matching IsOutsideArena, and the call uses the same nudged sizes so both checks agree on where the edge is. A collision could in theory push a condemned ship back in, but I accept that, as its heading still points it elsewhere. ECSForceFieldShipSystem orders itself after this system, and that relation is unaffected.

Tests should pin the outward, parallel and inward cases on both axes and both signs, plus a position exactly on the edge, which must give false. One run of the system should show an approaching ship surviving its entry and a corner-missing ship being self-killed. The file's opening summary and the comment about sparing ships describe the old rule, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Each fixed step, before physics runs, gives every directional walker entity a straight-line
  * velocity along its stored direction. A random speed and facing are set once, on the entity's
- * first update. Ready ships that leave the arena after having been inside it are gathered in a
+ * first update. Ready ships that leave the arena after having been inside it, or that miss it
+ * and can no longer fly into it, are gathered in a
  * temporary list. Once the Burst-compiled loop ends, each gathered ship is sent one shared
  * self-kill damage through the ECS manager.
  */
@@ -52,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// True once a straight path along the direction can no longer lead into the arena: on x or z
+    /// the position is past the edge and the direction does not point back on that same axis.
+    /// With a width of 20 and an x of -12, a direction x of -1 or 0 is heading away. A path that
+    /// will miss a corner only counts after it has gone past that corner.
+    /// </summary>
+    public static bool IsHeadingAwayFromArena(float3 pos, float3 direction, float arenaWidth, float arenaHeight)
+    {
+        // Position and direction share a sign when the ship moves further out on that axis.
+        bool awayOnX = math.abs(pos.x) > arenaWidth / 2.0f && pos.x * direction.x >= 0f;
+        bool awayOnZ = math.abs(pos.z) > arenaHeight / 2.0f && pos.z * direction.z >= 0f;
+
+        return awayOnX || awayOnZ;
+    }
+
     [UnityEngine.Scripting.Preserve]
     protected override void OnUpdate()
     {
@@ -97,11 +113,16 @@
 
                     if (outsideArena)
                     {
-                        // A ship that starts outside the arena is spared until it has entered
-                        // once, so it can fly in from the border.
+                        // A ship that starts outside the arena is spared while its direction may
+                        // still bring it in, so it can fly in from the border.
                         if(walker._hasEnterArenaOnce)
                         {
                             //ship has already torn out of the arena, kill it
+                            shouldSelfKill = true;
+                        }
+                        else if(IsHeadingAwayFromArena(localT.Position, walker.Direction, ArenaWidth + borderNudge, ArenaHeight + borderNudge))
+                        {
+                            //ship has missed the arena and never turns back, kill it
                             shouldSelfKill = true;
                         }
                     }
